When audit settings are applied to several site collections, any site that fails is silently dropped. The response says success and simply leaves that URL out of the list, with no hint of what went wrong. When every site fails, the failure response has no URL and no reason. Reading a site's audit configuration has the same gap: if the site cannot be opened, the response is empty. Administrators need the response to say which sites failed and why, so they can fix permissions or URLs and retry only those sites.

The Audit branch of `OnCollect` calls `GetSPSiteAuditFlags`, which loops over `_manager.SiteUrls`. For each URL it resolves the requesting user, opens the site under that user's token, applies the flags and trimming settings, and appends the URL to `_auditUrl`. The per-site `catch (Exception exCode)` is empty. A URL that throws anywhere in that sequence is never added to `_auditUrl`, and nothing else records it. The response then writes `AuditSettingsSuccess` with only the surviving URLs. The caller can find the missing sites only by comparing that list with the list it sent, and it cannot learn the cause.

The all-failed case is worse. `_auditUrl` is never initialised, so when no site succeeds it is still null. `_auditUrl.Trim(',')` then throws a NullReferenceException, and that exception is what lands in the outer `catch (Exception)`. The failure scope is written, but `AuditUrl` is null and no reason is given. The outcome is correct by accident, and the only cause on offer would be a null-reference message that says nothing about the sites.

The AuditSettings branch has a similar hole. `GetSPSiteAuditConfigurations` wraps opening the first site and decoding its flags in a try with an empty catch. If `new SPSite(...)` fails, for example on a mistyped URL, `BindSPSiteAuditConfig` never runs. No Data element is written, and the writer is never flushed or closed, because only `BindSPSiteAuditConfig`'s finally does that. Its own `catch (Exception ex)` just returns. If `GetAuditReportStorageLocationUrl` throws, the partly written Data element is left without `Scope`, and the caller sees a truncated success-looking record.

What I want is a response that names the failed sites and gives the reason for each, in both branches, without changing what succeeds today. For the Audit branch I add two fields next to `_auditUrl`: `_failedAuditUrl`, built the same comma-separated way, and `_failureReason`. The per-site catch appends the URL to the first, and appends "url: message; " to the second. A new helper, `WriteAuditFailureDetails`, writes `FailedAuditUrl` (trimmed of commas, like `AuditUrl`) and `FailureReason` (trimmed of trailing semicolons and spaces), each only when it is non-empty. Both the success and failure records call it right after `AuditUrl`. A fully successful run therefore produces exactly the same elements as today. Consumers that ignore unknown elements see no difference, and consumers that care gain two new elements.

I considered writing one Data element per failed site instead of flattening the failures into strings. The Audit branch writes a single Data element today, and I don't know whether `MessageWriter` is configured to accept several top-level elements. Extra children inside the existing element are the safer extension. They also match the comma-joined shape `AuditUrl` already uses.

For the all-failed case I stop relying on the null-reference. Right after `GetSPSiteAuditFlags`, if `_auditUrl` is null or empty, I throw an InvalidOperationException saying that audit settings could not be applied to any of the requested sites. It lands in the same catch and produces the same `AuditSettingsFailed` scope with the same null `AuditUrl` as before. The catch now binds the exception. If no per-site reasons were collected, for instance when `SiteUrls` is empty, it uses the exception message as the reason. When per-site reasons exist, they are more useful than the generic message, so they win.

Two examples. Take URLs A and B, where opening B as the user throws "Access denied.". Today the response is `AuditSettingsSuccess` with `AuditUrl` "A" and nothing else. Afterwards it is the same, plus `FailedAuditUrl` "B" and `FailureReason` "B: Access denied.". Now suppose both fail with that message. Today the response is `AuditSettingsFailed` with a null `AuditUrl`. Afterwards it has the same scope and null `AuditUrl`, plus `FailedAuditUrl` "A,B" and `FailureReason` "A: Access denied.; B: Access denied.". With an empty URL list, the scope is unchanged and the reason is the generic "could not be applied to any of the requested sites" text.

One subtlety: a site counts as failed if anything in its block throws. If `Flags` succeeded and `TrimAuditLogs` then threw, the flags are already saved on that site, yet it is reported as failed. That is how the current code already treats it, since it leaves such a site out of `_auditUrl`. Now the reason at least shows the exception's message.

For the configuration branch I add `WriteConfigAuditFailure(siteUrl, reason)`. It writes a Data element with `JobId` "0", `AuditUrl`, `FailureReason` and `Scope` "ConfigAuditSettingsFailed", mirroring the success record, which also puts `Scope` last. It swallows its own exceptions, because a failure report must never turn into a new crash in `OnCollect`. `GetSPSiteAuditConfigurations` now keeps the URL in a local. The local is assigned inside the try, so a null `SiteUrls` is still caught as before. Its catch writes the failure record and then flushes, closes and rewinds the stream, the same three steps `BindSPSiteAuditConfig` performs in its finally. Those three steps sit in their own try, because the catch can also be reached after Bind's finally has already closed the writer.

Inside `BindSPSiteAuditConfig` I read `TrimAuditLog`, `AuditLogTrimmingRetention` and the storage location URL into locals before `WriteStartElement("Data")`. That way the calls most likely to throw run before any output exists. A `dataStarted` flag is set just before the element is opened. The catch writes the failure record only when nothing was started, so it never nests a second Data element inside a half-written one. The existing finally still closes the writer in every case. The values written on success are identical to today's, only read a moment earlier.

I leave `findFlag` and the checkbox mapping alone. They decide what the success record says, not whether failures are visible, and altering them would change existing output.

Other fields stay as they are. `_user` and `_auditUrl` keep their names and visibility. The success scopes, `JobId` value, element order of existing elements, and the return value of `OnCollect` are all unchanged. `Flags` and `TrimAuditLogs` are untouched.

A test should pin down a mixed run: one valid URL and one nonexistent URL must give the success scope, with the valid URL in `AuditUrl` and the invalid one in `FailedAuditUrl`, plus a non-empty reason prefixed by that URL. An all-invalid run must give `AuditSettingsFailed` with both URLs listed. A fully valid run must produce no failure elements at all. For the configuration branch, a bad first URL must yield exactly one Data element with `ConfigAuditSettingsFailed` and a readable stream positioned at zero.

@@ -24,6 +24,8 @@
 
         public SPUser _user;
         public string _auditUrl;
+        public string _failedAuditUrl;
+        public string _failureReason;
         #endregion
 
         #region  --[ CONSTRUCTORS ]--[AuditSettingsUpdater / Internal]----
@@ -45,6 +47,10 @@
                 try
                 {
                     this.GetSPSiteAuditFlags();
+                    if (string.IsNullOrEmpty(_auditUrl))
+                    {
+                        throw new InvalidOperationException("Audit settings could not be applied to any of the requested sites.");
+                    }
                     _auditUrl = _auditUrl.Trim(',');
 
                     //Load the response and save it as needed
@@ -54,18 +60,25 @@
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "Scope", "AuditSettingsSuccess");
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "JobId", "0");
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditUrl", _auditUrl);
+                    this.WriteAuditFailureDetails();
 
                     this.MessageWriter.WriteEndElement();
 
                     result = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(_failureReason))
+                    {
+                        _failureReason = ex.Message;
+                    }
+
                     this.MessageWriter.WriteStartElement("Data");
 
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "Scope", "AuditSettingsFailed");
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "JobId", "0");
                     XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditUrl", _auditUrl);
+                    this.WriteAuditFailureDetails();
 
                     this.MessageWriter.WriteEndElement();
 
@@ -99,6 +112,36 @@
             return result;
         }
 
+        private void WriteAuditFailureDetails()
+        {
+            if (!string.IsNullOrEmpty(_failedAuditUrl))
+            {
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "FailedAuditUrl", _failedAuditUrl.Trim(','));
+            }
+            if (!string.IsNullOrEmpty(_failureReason))
+            {
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "FailureReason", _failureReason.TrimEnd(' ', ';'));
+            }
+        }
+
+        private void WriteConfigAuditFailure(string siteUrl, string reason)
+        {
+            try
+            {
+                this.MessageWriter.WriteStartElement("Data");
+
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "JobId", "0");
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditUrl", siteUrl);
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "FailureReason", reason);
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "Scope", "ConfigAuditSettingsFailed");
+
+                this.MessageWriter.WriteEndElement();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string findFlag(double flagvalue)
         {
             string finalFlag = "";
@@ -182,20 +225,37 @@
 
         private void GetSPSiteAuditConfigurations()
         {
+            string siteUrl = null;
             try
             {
-                SPSite chosenSite = new SPSite(_manager.SiteUrls.FirstOrDefault());
+                siteUrl = _manager.SiteUrls.FirstOrDefault();
+                SPSite chosenSite = new SPSite(siteUrl);
                 string auditFlag;
 
                 double audittype =Convert.ToDouble(unchecked((uint)chosenSite.Audit.AuditFlags));
                 auditFlag = findFlag(audittype);
                 BindSPSiteAuditConfig(chosenSite, auditFlag);
             }
-            catch (Exception exCode) { }
+            catch (Exception exCode)
+            {
+                WriteConfigAuditFailure(siteUrl, exCode.Message);
+                try
+                {
+                    this.MessageWriter.Flush();
+
+                    this.MessageWriter.Close();
+
+                    this.Streams.MessageStream.Position = 0;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void BindSPSiteAuditConfig(SPSite chosenSite, string auditList)
         {
+            bool dataStarted = false;
             try
             {
 
@@ -255,6 +315,11 @@
                     checked8 = true;
                 }
 
+                var trimAuditLog = chosenSite.TrimAuditLog;
+                var auditLogRetention = chosenSite.AuditLogTrimmingRetention;
+                var auditLogLocation = AuditLogTrimmingReportCallout.GetAuditReportStorageLocationUrl(chosenSite);
+
+                dataStarted = true;
                 this.MessageWriter.WriteStartElement("Data");
 
                 XmlWriterExtensions.WriteElement(this.MessageWriter, "JobId", "0");
@@ -272,9 +337,9 @@
 
 
 
-                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogTrim", chosenSite.TrimAuditLog);
-                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogRetention", chosenSite.AuditLogTrimmingRetention);
-                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogLocation", AuditLogTrimmingReportCallout.GetAuditReportStorageLocationUrl(chosenSite));
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogTrim", trimAuditLog);
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogRetention", auditLogRetention);
+                XmlWriterExtensions.WriteElement(this.MessageWriter, "AuditLogLocation", auditLogLocation);
 
 
                 XmlWriterExtensions.WriteElement(this.MessageWriter, "Scope", "ConfigAuditSettingsSuccess");
@@ -284,6 +349,10 @@
             }
             catch (Exception ex)
             {
+                if (!dataStarted)
+                {
+                    WriteConfigAuditFailure(_manager.SiteUrls.FirstOrDefault(), ex.Message);
+                }
                 return;
             }
             finally
@@ -326,7 +395,8 @@
                 }
                 catch (Exception exCode)
                 {
-
+                    _failedAuditUrl = _failedAuditUrl + url + ",";
+                    _failureReason = _failureReason + url + ": " + exCode.Message + "; ";
                 }
 
             }
